The three stored properties of a history entry each repeat the same setter body: compare with the old value, store, then raise change notices for the property and for the display string built from it. Adding or changing one means copying that pattern again by hand and keeping the two notice names paired correctly. The setters should share one routine while notifying exactly as they do today.

Each setter for Name, Target and Date follows the same pattern. It checks whether the incoming value differs from the backing field with `!=`. If it does, it stores the value, raises PropertyChanged for the property's own name and then for its derived display property: SiteName, SitePath or SiteDate. The only differences between the three are the field, its type and the two strings. That is six lines of body per property with one fact in each, namely which derived name goes with which field. A slip, such as pasting "SitePath" under Date, would compile and silently break the binding of the date column.

I want one private generic helper that takes the field by ref, the new value, the property name and the derived name. It returns early when the values are equal and otherwise stores and raises both notices in the same order as now. Each setter becomes a single call, so the pairing of a property with its derived string is written once, on one line, where it is easy to check. I considered a map from property name to derived name with a single notifier. That would still leave the compare-and-store duplicated, and it moves the pairing away from the property it belongs to. The ref-field helper is the smaller and more common shape.

Equality has to stay exactly as it is. The helper compares with EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For string that is ordinal Equals, the same as string's `!=`. For DateTime it compares ticks, as the operator does. For Uri, the `==` operator handles reference equality and nulls and then calls Uri.Equals. The default comparer does the same null handling and calls Equals, so a Uri that differs only in fragment still counts as unchanged, exactly as before. Nulls stay safe: assigning null to a null Name raises nothing, and assigning null to a non-null Target stores it and notifies.

Some examples. Create on a fresh entry sets Date from default(DateTime) to the current time, which raises "Date" then "SiteDate". It then sets Target from null to the given Uri, which raises "Target" then "SitePath". That sequence is the same before and after. Assigning "Home" to Name when Name already holds "Home" raises nothing today and nothing afterwards. The public surface is unchanged: same properties, same DataMember attributes, same event. So serialization through the data contract, the list construction in the tab and history state objects, and LoadedHistoryEntry are unaffected.

A test should subscribe to PropertyChanged and record the names raised. It should pin the exact ordered pairs for each property. It should check that assigning an equal value, including two distinct but equal Uri instances, raises nothing. It should also check that the stored value is readable through the getter immediately when the first notice fires.

@@ -6,6 +6,7 @@
  * assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -35,12 +36,7 @@
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                    OnPropertyChanged("SiteName");
-                }
+                SetField(ref _name, value, "Name", "SiteName");
             }
         }
 
@@ -53,12 +49,7 @@
             }
             set
             {
-                if (_target != value)
-                {
-                    _target = value;
-                    OnPropertyChanged("Target");
-                    OnPropertyChanged("SitePath");
-                }
+                SetField(ref _target, value, "Target", "SitePath");
             }
         }
 
@@ -72,12 +63,7 @@
 
             set
             {
-                if (_date != value)
-                {
-                    _date = value;
-                    OnPropertyChanged("Date");
-                    OnPropertyChanged("SiteDate");
-                }
+                SetField(ref _date, value, "Date", "SiteDate");
             }
         }
 
@@ -106,6 +92,15 @@
             }
         }
 
+        private void SetField<T>(ref T storage, T value, String field, String derivedField)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(field);
+            OnPropertyChanged(derivedField);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String field)
         {
